The reader for the user-defined cementitious record keeps the tension, compression and shear responses as loose, separately named values. Nothing ties a function to the size and strain that belong to it, and the order they arrive in is spelled out again for each response. Please have each response held and read as one unit, so the layout is stated once.

Also, when a version 0 or 1 record is read into an object that earlier read a version 2 record, the two version 2 functions must not survive from that earlier read. The bytes consumed must stay exactly the same for every version.

The tension and compression responses have the same shape in this record: a function adapter, then a characteristic size, then a localized strain. Shear is nearly the same, except that it has a function and a localized strain but no size. Today these are eight separate private fields, related only by the prefix of their names, and Read fills them with eight statements in a row. The comment above those statements warns that moving any of them shifts every value read after it, which is accurate and is also the reason I want fewer of them.

The risk is a silent one. The stream has no labels that Read checks between the values, so if the size and the strain of one response were swapped, both would still be valid doubles and nothing would complain. The order function, size, strain is a fact about the format, yet it is written out once for tension and again for compression, with shear as a shorter variation. Stating it once makes it something I can check in one place.

The second problem is in the version branch. The two trailing adapters are read only when LVersion is greater than 1, and nothing happens to them otherwise. The comment there says that for older records they stay as they were when constructed. That holds for the first Read on an object and fails for a later one: after a version 2 record, a version 1 record leaves the earlier functions in place. The importer keeps one instance of this class in a field, reads into it and then calls AddMaterial on it. Whether that instance ever sees two records still has to be checked, but the class should not depend on the answer.

For the grouping I choose a small private nested class, TResponseCurve, with the function, the size, the strain and its own Read. The outer class then holds FTension, FCompression and FShear and reads them in that order. The missing size in shear is the one real difference, so it is a constructor argument, hasCharSize, and the nested Read skips that double when it is false. A base class with a subclass for the sized case is the obvious alternative, but the size sits between the function and the strain, so the subclass would need a hook in the middle of the read. For one optional double, a flag is easier to follow.

I leave the tension-compression function as a lone adapter. It has no size or strain of its own; the values after it, starting with FExc, follow a different pattern, and forcing it into the new class would need a second flag for no gain. The strengths and the plane strain flag also stay as they are, since they describe the material as a whole and not one response.

For the stale functions, I construct both adapters anew just before the version test, whatever the version is. An else branch would also work, but then the reset and the read would sit on opposite sides of the condition, and a third optional function could easily be added to one side only. Setting them to null for older records would separate absent from empty, but it would also bring in a state these fields never have today, which any later code using them would have to guard against. A freshly constructed adapter is exactly what the existing comment promises.

Take a record whose tension function is followed by 0.05 and 0.001, whose compression function is followed by 0.1 and 0.002, and whose shear function is followed by 0.003. At present those land in FTensionCharSize, FTensionLocalizedStrain, FCompressionCharSize, FCompressionLocalizedStrain and FShearLocalizedStrain. Afterwards FTension holds 0.05 and 0.001, FCompression holds 0.1 and 0.002, and FShear holds a strain of 0.003 with its size still at the initial 0. Five doubles and three function blocks are consumed either way, in the same order, so the tension-compression function begins at the same position.

Now take one object that reads a version 2 record and then a version 1 record. At present the second Read skips the branch, and both adapters still hold what the version 2 record supplied. With the reset, the second Read ends with two newly constructed adapters. Reversing the order, version 1 and then version 2, gives the functions of the version 2 record both before and after, because the branch reads them in each case.

If the stream breaks off before the version test, the exception leaves Read as it does now, and the trailing adapters have not yet been replaced. I accept that, because such an object is only half filled anyway. Callers notice nothing else: the regrouped fields are private, and the signature of Read does not change.

A test should pin the stream position after Read for versions 0, 1 and 2, since a wrong hasCharSize value for any response would move it by one double. It should also use distinct values for every size and strain, so that a swap inside TResponseCurve shows up. The last case worth having is version 2 followed by version 1 on the same object, checking that neither trailing function is carried over. As the fields are private, that check probably needs reflection.

@@ -1,7 +1,9 @@
 /*
  * Reads the user-defined cementitious concrete record, which is made of scalar strengths and
  * sizes, several function adapters and a generation record. Read consumes these in a fixed order
- * after the inherited blocks. Only records of version 2 or above carry the final two adapters.
+ * after the inherited blocks. The tension, compression and shear responses each keep their function
+ * together with the scalars that belong to it. Only records of version 2 or above carry the final
+ * two adapters; after an older record these are always newly constructed.
  * AddMaterial asks CreateMaterial for a Concrete material restricted to the "Cementitious2_User"
  * prototype.
  */
@@ -18,15 +20,10 @@
 
         private bool FPlaneStrain = false;
 
-        private TATMaterialFunctionAdapter FTensionFunction = new TATMaterialFunctionAdapter();
-        private double FTensionCharSize = 0;
-        private double FTensionLocalizedStrain = 0;
-        private TATMaterialFunctionAdapter FCompressionFunction = new TATMaterialFunctionAdapter();
-        private double FCompressionCharSize = 0;
-        private double FCompressionLocalizedStrain = 0;
-
-        private TATMaterialFunctionAdapter FShearFunction = new TATMaterialFunctionAdapter();
-        private double FShearLocalizedStrain = 0;
+        // The record stores no characteristic size for shear.
+        private TResponseCurve FTension = new TResponseCurve(true);
+        private TResponseCurve FCompression = new TResponseCurve(true);
+        private TResponseCurve FShear = new TResponseCurve(false);
 
         private TATMaterialFunctionAdapter FTensionCompressionFunction = new TATMaterialFunctionAdapter();
 
@@ -35,6 +32,7 @@
         private double FFixed = 0;
         private TCCGenerMaterialRecord1 GenerateParam = new TCCGenerMaterialRecord1();
 
+        // Carried only by records of version 2 or above, constructed anew by every Read.
         private TATMaterialFunctionAdapter FFcReductionFunction = new TATMaterialFunctionAdapter();
         private TATMaterialFunctionAdapter FShearStrengthFunction = new TATMaterialFunctionAdapter();
 
@@ -55,16 +53,11 @@
             FFc = ar.ReadDouble();                       //+4FV0 uint
             FPlaneStrain = ar.ReadBoolean();        //+4FV0Zmeneno TBsBool
 
-            // Function adapters are interleaved with scalars, and each adapter reads its own
-            // block. Moving any of these lines shifts every value read after it.
-            FTensionFunction.Read(ar);
-            FTensionCharSize = ar.ReadDouble();
-            FTensionLocalizedStrain = ar.ReadDouble();
-            FCompressionFunction.Read(ar);
-            FCompressionCharSize = ar.ReadDouble();
-            FCompressionLocalizedStrain = ar.ReadDouble();
-            FShearFunction.Read(ar);
-            FShearLocalizedStrain = ar.ReadDouble();
+            // Each response reads its function and then its scalars, and each adapter reads its
+            // own block. Moving any of these lines shifts every value read after it.
+            FTension.Read(ar);
+            FCompression.Read(ar);
+            FShear.Read(ar);
 
             FTensionCompressionFunction.Read(ar);
             FExc = ar.ReadDouble();
@@ -72,8 +65,11 @@
             FFixed = ar.ReadDouble();
             GenerateParam.Read(ar);
 
-            // Records of version 0 or 1 end after the generation record. The two adapters then
-            // stay as they were when constructed.
+            // Records of version 0 or 1 end after the generation record. The two adapters are
+            // constructed anew first, so that such a record never keeps the functions of a
+            // version 2 record read earlier into the same object.
+            FFcReductionFunction = new TATMaterialFunctionAdapter();
+            FShearStrengthFunction = new TATMaterialFunctionAdapter();
             if (LVersion > 1)
             {
                 FFcReductionFunction.Read(ar);
@@ -90,5 +86,31 @@
             result += "LVersion = " + LVersion + "\n";
             return result;
         }
+
+        // One response of the material: its function and the scalars stored right after it.
+        private class TResponseCurve
+        {
+            private readonly bool FHasCharSize;
+
+            public TATMaterialFunctionAdapter Function = new TATMaterialFunctionAdapter();
+            public double CharSize = 0;             //Stays 0 when the record stores no size
+            public double LocalizedStrain = 0;
+
+            public TResponseCurve(bool hasCharSize)
+            {
+                FHasCharSize = hasCharSize;
+            }
+
+            // The order function, size, strain is fixed by the stored record.
+            public void Read(FineBinaryReader ar)
+            {
+                Function.Read(ar);
+                if (FHasCharSize)
+                {
+                    CharSize = ar.ReadDouble();
+                }
+                LocalizedStrain = ar.ReadDouble();
+            }
+        }
     }
 }
